ComputeStatisticalValue works out a code, method, base value, rate and amount, but only sends them to the console. Calling code cannot read the amount to total or check it, nor tell whether an entry was produced at all. Make the outcome of the latest call readable from the object, with nothing left over from an earlier call. The printed output and the existing failure must stay as they are.

ComputeStatisticalValue returns void, and the last thing it does with its figures is pass code, method, baseValue, rate and amount to Report, which writes a formatted line with Console.WriteLine. All five are handed over as plain arguments and nothing in that block keeps them. A caller who wants the amount for a total has to capture and parse console text. The Report call also sits inside a nested block, so there are probably inputs for which the method ends quietly; from outside, that looks the same as a reported entry.

I want the results on the object itself, since this class already takes its input, such as StatVal and PreferCodExc, from its own members. Returning a result object from ComputeStatisticalValue is the obvious alternative, but changing the return type breaks already compiled callers and anything that binds the method to an Action. Read-only properties leave the signature alone. I give them private setters so that only the computation fills them, and an Entry prefix so that a result such as EntryCode is not mistaken for an input. HasEntry answers whether there was an entry, because an amount of 0 could be a genuine result and cannot serve as the signal.

State on an object brings the risk of stale values. If someone computes one entry, changes the inputs and calls again, the second call may stop at the PreferCodExc length check or may not apply. So clearing has to come first in the method, ahead of that check. The values are then filled only after Report returns, which means HasEntry really says that the entry was printed: if formatting or writing throws, the object still shows no entry. The check, the arithmetic and the arguments to Report are untouched.

Take the case in the existing comment: StatVal 1000 with an addition of 50 and a rate of 10. Today the base 1050 and amount 105 reach Report and are then gone. With the change the same figures reach Report, and afterwards HasEntry is true, EntryBaseValue is 1050, EntryRate is 10 and EntryAmount is 105. If PreferCodExc is then set to a single character and the method is called again on the same object, its length is below 2 and Fail is called just as now, which I expect to throw. HasEntry is then false, EntryAmount is 0 and EntryCode is empty, rather than still showing 105.

A test should pin down three things: the properties match what is printed after a successful call, a failing call after a successful one leaves everything cleared, and so does a call that finishes without reporting. It should also confirm that a fresh object has HasEntry false before any call. One limit remains: the properties describe only the latest call, so a caller working through several entries on one object must read them between calls.

@@ -42,8 +42,31 @@
             Console.WriteLine(string.Format(StringTable.zy(), code, method, baseValue, rate, amount));
         }
 
+        /// <summary>
+        /// True when the last ComputeStatisticalValue call reported an entry. The Entry values
+        /// below hold that entry, and are empty or zero when this is false.
+        /// </summary>
+        public bool HasEntry { get; private set; }
+        public string EntryCode { get; private set; } = string.Empty;
+        public string EntryMethod { get; private set; } = string.Empty;
+        public double EntryBaseValue { get; private set; }
+        public double EntryRate { get; private set; }
+        public double EntryAmount { get; private set; }
+
+        /// <summary>
+        /// Reports the entry, if one applies, and keeps its values in the Entry properties.
+        /// </summary>
         public void ComputeStatisticalValue()
         {
+            // Cleared before any check, so a call that fails or reports nothing does not leave
+            // the values of an earlier call behind.
+            HasEntry = false;
+            EntryCode = string.Empty;
+            EntryMethod = string.Empty;
+            EntryBaseValue = 0;
+            EntryRate = 0;
+            EntryAmount = 0;
+
             // The default empty PreferCodExc fails here, so callers must set it before calling.
             if (PreferCodExc.Length < 2) this.Fail(StringTable.zZ());
 
@@ -77,6 +100,14 @@
                 double amount = Math.Round((baseValue * (rate / 100)) * 100) / 100;
 
                 Report(code, method, baseValue, rate, amount);
+
+                // Kept only once Report has returned, so HasEntry means the entry was printed.
+                EntryCode = code;
+                EntryMethod = method;
+                EntryBaseValue = baseValue;
+                EntryRate = rate;
+                EntryAmount = amount;
+                HasEntry = true;
             }
         }
     }
